When the participant service is unreachable, misbehaves or returns nothing, loading the current user's participant or uploading a new profile picture leaves the screen without a usable answer. A failed detail request throws past the listener, and an empty answer hands it null. A failed or empty picture upload crashes. Offline, the upload is still attempted.

Both operations should always report back to the listener. Offline, or when the service cannot deliver, the listener should get the stored participant record instead, and the saved current-participant id should stay as it is. Neither call should throw for a service failure any more.

Today `LoadDetail` has two branches. Online, it awaits `rest.GetParticipant(sessionToken, _eventId)` with no try around it, so an exception from the request leaves the method before `listener.OnDetailRetrieved` is reached. If the request returns null, the listener is handed null, as the comment in that branch says. Offline, the method looks up the stored record with `GetLocalDetail<Model.Participant>(Settings.CurrentParticipant)` and hands that over. So the stored record exists and is already the offline answer. It is simply not used when the service is reachable but fails.

`PostNewProfilePicture` is weaker still. It never checks connectivity and has no try. It also dereferences `participant.Id` straight after the await, so a null answer from `PostParticipantImage` ends in a NullReferenceException. A thrown request error propagates the same way. In both cases the listener is never told anything.

This matters because of how callers use these methods. The app start-up code, the event list and the profile view model call `LoadDetail(Settings.SessionToken)` without awaiting it. The profile view calls `PostNewProfilePicture(filePath)` without awaiting it too. For those callers a thrown exception is unobserved: the screen that waits for `OnDetailRetrieved` simply never hears back. The master view does await the upload, so there the exception surfaces to UI code that probably does not expect it.

The goal is that both operations always end in exactly one call to the listener. When the service delivers a participant, it is saved as now. When it cannot, the listener gets the stored record picked by the id saved by an earlier success. The offline branch of `LoadDetail` already defines that fallback, and I only want to reuse it in the failure cases.

I considered the pattern the list load already uses: `Task.Run(...).ContinueWith(...)` with an `Exception` check before reading `Result`. It works, but it is awkward for a single awaited value. It would also push listener calls onto a continuation thread for the detail path, which today runs them after a plain await. A small private helper that runs the request inside try/catch and turns any exception into null keeps the plain await.

That helper, `RequestParticipant`, takes the request as a `Func<Task<Model.Participant>>` plus a failure message. It returns the awaited result, or null after writing the message and the exception text to the console. Null then means "the service could not deliver", whether the service threw or answered with nothing. Because the request is invoked inside the try, a synchronous throw before the first await is caught as well. `Func` and `Exception` come from `System`, which is already imported. The messages follow the existing Portuguese upper-case console text of the list load.

The second helper, `DeliverDetail`, holds the decision both methods now share. Given a participant, it stores `participant.Id` in `Settings.CurrentParticipant`, persists the participant and hands it over, exactly as both methods do today. Given null, it reads `GetLocalDetail<Model.Participant>(Settings.CurrentParticipant)` and hands that over. The saved id is left alone, so a failed refresh cannot lose track of which record belongs to this user. `LoadDetail` shrinks to "fetch if connected, then deliver". Its offline path still ends in the same `GetLocalDetail` lookup with the same id it uses now.

`PostNewProfilePicture` gets the same shape, with an explicit `HasConnection` check in front of building the body and posting it. Offline, nothing is sent and the listener receives the stored record. Its photo is the one that was last saved, which is the truthful state: the picture was not changed. I am not queueing the picture for a later upload. That would need a new stored setting, and the task asks only that the call report honestly.

Two worked cases make the difference concrete. Suppose an earlier online load saved participant 12, so `Settings.CurrentParticipant` is 12 and record 12 is in the store. Now the device is online, but `GetParticipant` throws. Today the exception leaves `LoadDetail`, nothing is persisted and the listener is never called. With the new lines, `RequestParticipant` yields null and `DeliverDetail` reads record 12 and hands it over, with the setting still 12. In the second case, `PostParticipantImage` returns null. Today the method throws at `participant.Id`. With the new lines, the listener again receives stored record 12 and nothing is persisted.

Edge cases: if no participant was ever saved, the fallback reads whatever the store gives for the current value of `Settings.CurrentParticipant`. That is exactly what the offline branch already does today, so it introduces nothing new. A successful answer behaves exactly as before, in both methods. `LoadData` is untouched: its stored-first, replace-on-success behaviour and its own connectivity check stay as they are. The file header comment has to be mended. It says the offline branch of `LoadDetail` reads the id back, and that now applies to every failure of both methods, including offline uploads. The two inline comments in `LoadDetail` about the missing try and the null hand-off become false and go.

The visible contract changes in three ways. Neither method throws for a request failure any more. `LoadDetail` no longer hands the listener null just because the service returned null. The upload is skipped when offline. The callers that do not await benefit directly. The master view's await simply completes, and its listener callback gets the stored record.

A test should fake the rest client in three ways: throwing, returning null, and returning a participant with a new id. For each, it should check that `OnDetailRetrieved` is called exactly once with the expected record and that `Settings.CurrentParticipant` changes only in the success case. A fourth case should run `PostNewProfilePicture` with `HasConnection` false. It should check that no request is made and that the stored record is delivered.

@@ -1,9 +1,11 @@
 /*
  * Loads event participants and the current user's participant record, serving stored data and
- * refreshing it from the service when online. LoadDetail and PostNewProfilePicture both save the
- * returned participant and record its id in Settings.CurrentParticipant, which the offline branch
- * of LoadDetail and the message calls read back. The list load sends the stored rows first, even
- * when the list is empty, and on success replaces them with the fetched ones.
+ * refreshing it from the service when online. LoadDetail and PostNewProfilePicture both save a
+ * returned participant and record its id in Settings.CurrentParticipant, which the stored-record
+ * fallback and the message calls read back. When offline, or when the service fails or returns
+ * nothing, both hand the listener the stored record for that id instead and leave the id as it is.
+ * The list load sends the stored rows first, even when the list is empty, and on success replaces
+ * them with the fetched ones.
  */
 using System;
 using System.Linq;
@@ -44,35 +46,29 @@
 
         public async Task LoadDetail(string sessionToken)
         {
+            Model.Participant participant = null;
             if (HasConnection)
             {
-                // This await has no try, so an exception from the request reaches the caller and
-                // the listener is not called.
-                Model.Participant participant = await rest.GetParticipant(sessionToken, _eventId);
-                // The participant id is kept in settings so that later offline loads and message
-                // calls can find this participant. A failed load hands the listener null.
-                if (participant != null)
-                {
-                    Settings.CurrentParticipant = participant.Id;
-                    Persist(participant);
-                }
-                listener.OnDetailRetrieved(participant);
+                // A failed request is caught inside RequestParticipant and yields null, so the
+                // listener is always called.
+                participant = await RequestParticipant(() => rest.GetParticipant(sessionToken, _eventId),
+                    "ERRO AO BUSCAR PARTICIPANT");
             }
-            else
-            {
-                // Offline, the id saved by an earlier online load picks the stored record.
-                listener.OnDetailRetrieved(GetLocalDetail<Model.Participant>(Settings.CurrentParticipant));
-            }
+            // Offline or after a failure, the id saved by an earlier success picks the stored record.
+            DeliverDetail(participant);
         }
 
         public async Task PostNewProfilePicture(string picture)
         {
-            JObject body = new JObject { { "photo", picture } };
-            Model.Participant participant = await rest.PostParticipantImage(Settings.SessionToken, body, _eventId);
-
-            Settings.CurrentParticipant = participant.Id;
-            Persist(participant);
-            listener.OnDetailRetrieved(participant);
+            Model.Participant participant = null;
+            // Offline the upload is not attempted; the listener gets the stored record unchanged.
+            if (HasConnection)
+            {
+                JObject body = new JObject { { "photo", picture } };
+                participant = await RequestParticipant(() => rest.PostParticipantImage(Settings.SessionToken, body, _eventId),
+                    "ERRO AO ENVIAR FOTO DO PARTICIPANT");
+            }
+            DeliverDetail(participant);
         }
 
         public async Task LoadData(int eventId)
@@ -104,5 +100,41 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Runs a participant request and turns a thrown exception into null, so that callers that
+        /// do not await still reach the listener.
+        /// </summary>
+        private async Task<Model.Participant> RequestParticipant(Func<Task<Model.Participant>> request, string failureMessage)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(failureMessage + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves a fetched participant as the current one and hands it to the listener. Without
+        /// one, the stored record picked by the id from an earlier success is handed over instead,
+        /// and the saved id is left as it is.
+        /// </summary>
+        private void DeliverDetail(Model.Participant participant)
+        {
+            if (participant != null)
+            {
+                Settings.CurrentParticipant = participant.Id;
+                Persist(participant);
+            }
+            else
+            {
+                participant = GetLocalDetail<Model.Participant>(Settings.CurrentParticipant);
+            }
+            listener.OnDetailRetrieved(participant);
+        }
     }
 }
